The colour swatch that ColorItemConfigurationDescriptor paints is not drawn where it should be. Its light gray outline reaches one pixel further right and down than the colour fill, so the swatch sits off-centre in the rectangle it is given. In a very low or narrow rectangle the outline covers the colour completely, or no colour is painted at all.

The outline should lie exactly on the edge of the fill, with equal margins on all sides. The colour should stay visible in small rectangles too. At ordinary sizes the filled area should stay as it is.

PaintValue copies e.Bounds into r, shrinks r by 2 pixels on each side, fills it with the brush, and then passes the same r to DrawRectangle. The comment there says that the outline is drawn on the same shrunken rectangle, and that is the cause of the problem. FillRectangle and DrawRectangle do not treat a size in the same way. The fill covers exactly Width by Height pixels, whereas a one-pixel pen such as Pens.LightGray draws its right edge at X + Width and its bottom edge at Y + Height, so the outline covers one more column and one more row.

With bounds (0, 0, 20, 14), r becomes (2, 2, 16, 10). The fill covers columns 2 to 17 and rows 2 to 11, but the outline runs from column 2 to 18 and from row 2 to 12. The left and top edges lie on the colour, while the right and bottom edges lie beside it. That leaves a margin of 2 pixels on the left and top, but only 1 on the right and bottom. If I pass r.Width - 1 and r.Height - 1 to DrawRectangle, the outline becomes (2, 2, 15, 9) and ends at column 17 and row 11, exactly on the last filled pixels.

The fixed shrink of 2 pixels has a second effect in small rectangles. With bounds (0, 0, 20, 5), r is (2, 2, 16, 1), so the fill is the single row 2. The outline then draws rows 2 and 3 across columns 2 to 18, and no colour is left to see. At a height of 4 the shrunken height is 0 and nothing is filled, and below that it goes negative. Correcting only the outline size would not cure this, because a one-row swatch has no room for both a border and a colour.

I therefore let the margin give way before the colour does. An outlined swatch needs at least 3 pixels in each direction: two for the border and one for the colour. The margin is the smaller of 2 and half of what the shorter side has left after those 3 pixels, and never less than 0. For (0, 0, 20, 5) this gives a margin of 1 and a swatch of (1, 1, 18, 3). The outline takes rows 1 and 3, and row 2 shows the colour in columns 2 to 17. From a shorter side of 7 pixels upwards the margin is the full 2, so the fill there is the same as today.

Below 3 pixels in either direction a border cannot leave any colour free. In that case I fill the whole rectangle and leave out the outline, since the colour is the information and the border is only decoration. The integer division needs a little care here, because a shorter side of 1 gives (1 - 3) / 2, which is -1. Without a lower limit of 0, that would enlarge the swatch beyond its bounds. A rectangle with a width or height of 0 keeps that size and paints nothing.

A simpler alternative is to keep r for the outline and enlarge the fill by one pixel to meet it. That would keep the uneven margins and would change the filled area at ordinary sizes, so I prefer to pull the outline in. Skipping the painting in small rectangles would also be simple, but the user would then see no colour at all. I put the margin calculation into a small private static method, which keeps the painting code short. It uses Math, so the file needs the System namespace.

Callers are not affected in how they use the class. SignalColorConfigurationDescriptor constructs these descriptors from a colour point and casts back to the type, and neither the constructor nor any public member changes. The visible difference at ordinary sizes is that the right and bottom border lines move one pixel inwards. They now cover the last column and row of the fill, so slightly less of the colour shows.

A test can paint into a small Bitmap through a PaintValueEventArgs and read pixels back. For bounds (0, 0, 20, 14), pixel (17, 11) should be light gray and pixel (18, 12) should keep the background. For bounds (0, 0, 20, 5), pixel (10, 2) should have the colour of the point. A height of 2 should give the plain colour without any gray, and bounds with a non-zero origin should shift the result by exactly that origin.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using torneTec.Visualization.Instruments.PlotChart;
@@ -12,6 +13,17 @@
     /// </summary>
     public class ColorItemConfigurationDescriptor : ConfigurationDescriptor
     {
+
+        /// <summary>
+        /// The preferred distance in pixels between the swatch and the bounds it is painted in.
+        /// </summary>
+        const int SwatchMargin = 2;
+
+        /// <summary>
+        /// The smallest width and height in pixels at which an outlined swatch still shows its color:
+        /// one pixel of outline on each side and one pixel of color between them.
+        /// </summary>
+        const int MinOutlinedSize = 3;
 
         readonly SignalColoringPoint colorPoint;
 
@@ -54,13 +66,16 @@
             {
                 using (SolidBrush sb = new SolidBrush(colorPoint.Color))
                 {
-                    Rectangle r = e.Bounds;
-                    // Shrinks the swatch by 2 pixels on each side, so bounds (0, 0, 20, 14) become
-                    // (2, 2, 16, 10).
-                    r.Inflate(-2, -2);
+                    // Bounds (0, 0, 20, 14) give a swatch of (2, 2, 16, 10).
+                    Rectangle r = GetSwatchBounds(e.Bounds);
                     e.Graphics.FillRectangle(sb, r);
-                    // The outline is drawn over the fill, on the same shrunken rectangle.
-                    e.Graphics.DrawRectangle(Pens.LightGray, r);
+                    // Without room for an outline, only the color itself is painted.
+                    if (r.Width >= MinOutlinedSize && r.Height >= MinOutlinedSize)
+                    {
+                        // DrawRectangle draws its right and bottom edges at X + Width and Y + Height,
+                        // so the size is reduced by one to keep the outline on the edge of the fill.
+                        e.Graphics.DrawRectangle(Pens.LightGray, r.X, r.Y, r.Width - 1, r.Height - 1);
+                    }
                 }
             }
         }
@@ -69,5 +84,19 @@
         /// Gets the color point.
         /// </summary>
         public SignalColoringPoint ColorPoint => colorPoint;
+
+        /// <summary>
+        /// Gets the rectangle that the swatch fills within the specified bounds.
+        /// </summary>
+        /// <param name="bounds">The bounds available for painting.</param>
+        /// <returns>The bounds without the margin, which is reduced where the bounds are too small for it.</returns>
+        static Rectangle GetSwatchBounds(Rectangle bounds)
+        {
+            int shorterSide = Math.Min(bounds.Width, bounds.Height);
+            int margin = Math.Min(SwatchMargin, (shorterSide - MinOutlinedSize) / 2);
+            // A negative margin would enlarge the swatch beyond the bounds.
+            margin = Math.Max(0, margin);
+            return Rectangle.Inflate(bounds, -margin, -margin);
+        }
     }
 }
